The Ethernet port manager gives every link the same fixed patience: a connect is abandoned after about 3.5 seconds, and each read waits at most two seconds for data. On a slow link a healthy controller can miss both limits, and nothing in the settings can change them. Please let the options text carry optional waits in milliseconds after the port number, in the form "9670;connect=10000;read=5000", each from 1 to 60000. Unusable entries should be posted as errors and leave that wait at its default. A plain port number must behave exactly as it does today.

Both limits are literals today. The wait loop in ConnectToRemote sleeps 500 ms per pass and breaks when its counter reaches 7, so it gives up at about 3.5 seconds. Both Read overloads call port.Poll with 2000000 microseconds, which is two seconds, and then go by port.Available. Neither number can be reached from outside, so a device behind a slow link gets the same treatment as one on the local switch.

The configuration this class has is an address and an options string. The only caller I know of builds it as new Ethernet(r.AssignedIPAddress, options), so whatever I add has to travel in that string or in a new member that nobody sets yet. A pair of public properties would leave the device manager with nothing to fill them from, and the interface would probably have to grow as well. Extending the options text keeps the constructor as it is and makes the waits available wherever the port number can already be entered.

The text cannot carry anything extra at present. EndPointFromOptions hands the whole string to int.Parse, and any failure is posted and replaced with port 9670. So an input such as "10001;connect=10000;read=5000" is worse than ignored today: the parse throws, the error is posted, and the client goes to 9670 instead of 10001, still with seven passes and a two second poll.

With the new lines, the port is the part before the first semicolon, so the same input gives port 10001. The connect wait becomes 10000 ms, which the loop reaches on its twentieth pass, and the read wait becomes 5000 ms, passed to Poll as 5000000 microseconds. Both overloads of Read have to take the value, otherwise the wait would depend on which one a caller happens to use.

A plain "9670" has to come out the same as before, and it does. Splitting it on the semicolon gives one element, the identical text, so int.Parse sees what it sees now. The defaults are 3500 and 2000 ms. The loop breaks when the pass count times 500 is at least 3500, which is pass seven, and 2000 times 1000 is the 2000000 that Poll receives today. Text like "abc" still fails to parse, is still posted and still falls back to 9670.

I read the waits in Open, just before the endpoint is worked out, and not in the constructor. The header comment says that changing Settings closes the socket and reopens it, so Open is the point where new text takes effect for the port, and the waits belong to the same moment. Both fields are reset to their defaults before the entries are read. Without that, going from "9670;read=5000" back to "9670" would leave the five second wait in place with nothing in the text to explain it.

The range needs a firm upper and lower bound because Poll takes its timeout as an int in microseconds. A negative value means waiting forever, and anything above roughly 2147483 ms overflows in the multiplication and could turn negative by accident. Limiting both waits to 60000 ms keeps the product at 60000000 at most. The cap also matters for the connect, since the loop sleeps on the calling thread and a mistyped extra digit should not hold that thread for many minutes. I also refuse zero, because a read that does not wait at all would probably surprise callers that expect to block briefly for a reply.

For bad entries I follow what the port number already does: post the problem and carry on with the default. An unknown name, a missing equals sign, a value that is not a number and a value out of range all end in the same FormatException passed to Program.PostException, with the entry in the message. Throwing out of Open would be harsher than the treatment a bad port number gets. Silently ignoring the entry would leave someone wondering why their longer wait has no effect.

A few forms deserve tolerance. Spaces around an entry or its name are trimmed, names are compared in lower case, and an empty entry is skipped, so "9670;" is not an error. Text that begins with a semicolon has an empty port part, which fails to parse and falls back to 9670 with a posted error, as it does now. That makes the comment in Open slightly wrong, because the endpoint is null when the whole options text is empty and no longer whenever the port part is, so I correct it.

The connect wait keeps its granularity of 500 ms, since the loop alternates the link state in two sleeps of 250 ms and I want to leave that rhythm alone. A value of 1200 therefore runs three passes and gives up at about 1.5 seconds, and the comment says that the wait is rounded up. A longer limit does not slow down a connect that finishes early, because the loop still ends as soon as isConnecting is cleared. The comment on ipEnd mentions that Write also reconnects through ConnectToRemote, so the same limit governs those attempts, which is what someone on a slow link would want.

One thing still has to be checked outside this class: whether a settings screen or other code treats the options text as a bare number. If it does, the longer form probably cannot be entered there until that is relaxed, but existing plain port values are unaffected either way.

Tests should pin the plain port first: "9670" yields 9670, 3500 and 2000. After that I would check "10001;connect=10000;read=5000", a text with only one of the two entries, and a reopen with the entries removed, which must restore the defaults. The bounds are worth exact cases, with 1 and 60000 accepted and 0, -1 and 60001 each posted and leaving the default. A listener that replies after three seconds would show Read returning 0 by default and the data with read=5000.

@@ -2,10 +2,11 @@
  * Runs a TCP client over IPv4, taking the remote endpoint from an address (or host name) and the
  * port number held in the options text. Open builds and tunes the socket, then connects through
  * ConnectToRemote. ConnectToRemote starts an asynchronous connect and waits up to about 3.5
- * seconds, alternating the link state while it waits. Write reconnects if needed, discards any
- * pending input, then sends the stream in chunks of up to 2048 bytes. Each Read waits up to two
- * seconds for data, then takes whatever has arrived, capped at the buffer size. Changing Settings
- * closes the socket and reopens it.
+ * seconds by default, alternating the link state while it waits. Write reconnects if needed,
+ * discards any pending input, then sends the stream in chunks of up to 2048 bytes. Each Read waits
+ * up to two seconds by default for data, then takes whatever has arrived, capped at the buffer
+ * size. Changing Settings closes the socket and reopens it. The options text can replace either
+ * wait with entries after the port number, as in "9670;connect=10000;read=5000" (milliseconds).
  */
 using System;
 using Mibedor.Devices;
@@ -25,7 +26,24 @@
     /// </summary>
     private IPEndPoint ipEnd;
     private string connName;
+    /// <summary>
+    /// The port number, optionally followed by connect= and read= entries separated by semicolons.
+    /// </summary>
     private string portOptions;
+
+    // All waits are in milliseconds. The upper limit also keeps the microsecond value that Read
+    // passes to Poll well inside an int.
+    private const int DefaultConnectWait = 3500;
+    private const int DefaultReadWait = 2000;
+    private const int MaxWait = 60000;
+    /// <summary>
+    /// How long ConnectToRemote waits for a connection; set from the options text by Open.
+    /// </summary>
+    private int connectWait = DefaultConnectWait;
+    /// <summary>
+    /// How long each Read waits for data; set from the options text by Open.
+    /// </summary>
+    private int readWait = DefaultReadWait;
 
     private bool isActive = false;
     /// <summary>
@@ -85,7 +103,8 @@
     {
       if (port == null)
       {
-        // Null when the address or port text is empty or the address cannot be resolved; Close
+        WaitsFromOptions(portOptions);
+        // Null when the address or options text is empty or the address cannot be resolved; Close
         // then leaves port null.
         ipEnd = EndPointFromOptions(connName, portOptions);
         if (ipEnd != null)
@@ -206,9 +225,9 @@
       {
         if (port.Connected)
         {
-          // The timeout is in microseconds, so this waits up to 2 seconds. Its result is not
+          // The timeout is in microseconds, so the default waits up to 2 seconds. Its result is not
           // checked; Available decides, and 0 is returned when nothing arrived.
-          port.Poll(2000000, SelectMode.SelectRead);
+          port.Poll(readWait * 1000, SelectMode.SelectRead);
           cnt = port.Available;
           if (cnt > 0)
           {
@@ -232,7 +251,7 @@
       {
         if (port.Connected)
         {
-          port.Poll(2000000, SelectMode.SelectRead);
+          port.Poll(readWait * 1000, SelectMode.SelectRead);
           cnt = port.Available;
           if (cnt > 0)
           {
@@ -291,8 +310,9 @@
             Thread.Sleep(250);
             XPlatformInterconnect.SetLinkState(CommProgressType.Transmit);
             Thread.Sleep(250);
-            // Each pass sleeps 500 ms, so the loop gives up after seven passes, about 3.5 seconds.
-            if (++cnt >= 7) break;
+            // Each pass sleeps 500 ms, so the wait is rounded up to a whole number of passes; the
+            // default gives up after seven passes, about 3.5 seconds.
+            if (++cnt * 500 >= connectWait) break;
           }
         }
         catch { }
@@ -312,15 +332,41 @@
     }
     #endregion
     #region Class Helpers:
+    /// <summary>
+    /// Sets both waits from the entries that follow the port number. A wait without a usable entry
+    /// goes back to its default.
+    /// </summary>
+    private void WaitsFromOptions(string options)
+    {
+      connectWait = DefaultConnectWait;
+      readWait = DefaultReadWait;
+      if (!string.IsNullOrEmpty(options))
+      {
+        // The first element is the port number, which EndPointFromOptions reads.
+        string[] entries = options.Split(';');
+        for (int i = 1; i < entries.Length; i++)
+        {
+          string entry = entries[i].Trim();
+          if (entry.Length == 0) continue;
+          int sep = entry.IndexOf('=');
+          string name = sep > 0 ? entry.Substring(0, sep).Trim().ToLowerInvariant() : "";
+          int wait = 0;
+          bool valid = int.TryParse(entry.Substring(sep + 1), out wait) && wait >= 1 && wait <= MaxWait;
+          if (valid && name == "connect") connectWait = wait;
+          else if (valid && name == "read") readWait = wait;
+          else Program.PostException(new FormatException("Invalid Ethernet option: " + entry));
+        }
+      }
+    }
     private static IPEndPoint EndPointFromOptions(string addr, string portTxt)
     {
       if (!string.IsNullOrEmpty(addr) && !string.IsNullOrEmpty(portTxt))
       {
         int port = 0;
           IPAddress ip;
-          // Port text that does not parse (for example "abc") is posted as an error and port 9670
-          // is used instead.
-          try{port = int.Parse(portTxt);}
+          // Only the text before the first semicolon is the port. Port text that does not parse
+          // (for example "abc") is posted as an error and port 9670 is used instead.
+          try{port = int.Parse(portTxt.Split(';')[0]);}
           catch(Exception ex){Program.PostException(ex); port = 9670;}
           ip = null;
           try {ip = IPAddress.Parse(addr);}
